The classes for the scale documents are only bare shapes. Anyone preparing a download has to create every nested wrapper and list by hand, copy flat device records field by field into the nested scale form, and number descriptions, prices and label formats themselves. A forgotten list fails with a null reference, and a miscounted index silently produces a wrong document. These shapes should be able to build themselves: devices from flat records, a command document, and an item's nested parts with sensible numbering. Existing callers and the XML they produce must stay exactly as they are.

The shapes here exist to be handed to XmlSerializer, and each one is currently a set of auto-properties and nothing more. That is fine for serializing, but every rule about how the pieces fit together lives with whoever fills them. The list properties Scale, Item, Description, ItemPrice and LabelFormatID have no initializer, so on a fresh object they are all null.

That null is the first awkward point. Take a new GoodPrices and call ItemPrice.Add on it: today that throws a NullReferenceException, because nothing has assigned the list. On a GoodItem the trap is one level deeper, since the wrapper object has to be created before the list inside it. The download code I know of assigns a new list to Item before adding to it, which is precisely the ceremony each caller has to remember.

The second awkward point is the device data. The header comment already says DeviceList is a flat form of the same device fields, yet there is no way to get from the flat form to the nested one. A caller has to copy each field across and then build a ConnectParam holding a NetworkParam for the address and port. If a field such as DecimalDigits is forgotten, nothing complains: the initializer default stays in place and the wrong value goes out looking perfectly valid.

So I want the conversion to sit beside the fields it reads. DeviceList gets ToScale, Devices gets a static FromDeviceList that calls it for each record, and ConnectParam gets ForNetwork to hold the one piece of nesting. If somebody later adds a device field, the method that must carry it is in the same class, not in a form somewhere else.

ToScale copies values exactly as they stand. I considered falling back to the Scales defaults when a flat value is blank, but DeviceList has its own defaults, and a blank that survives was put there by someone. Guessing over it would hide bad device data. The brand fields are the only ones with no counterpart in the nested form, so they are left behind, and the comment says so, because a reader comparing the two shapes will look for them.

As an example, take a flat record with DeviceID "7", Port "3001" and DecimalDigits "3". Today, a caller that copies the ID and the port but overlooks the digits sends out "2", the default the header comment mentions. With ToScale the result has DeviceID "7", DecimalDigits "3" and a NetworkParam whose Port is "3001". Passing two such records to FromDeviceList gives two Scale entries in the same order, and passing none gives an empty list instead of null.

For items I put an Add method on each of the three list wrappers and thin forwarding methods on GoodItem. The wrapper method owns its list and its numbering, and the GoodItem method only makes sure the wrapper exists. Doing everything in GoodItem would work too, but then anyone holding a Descriptionss directly would still be counting by hand.

Numbering deserves some care. Using the list's Count is tempting, but it collides as soon as a caller has set numbers of its own or taken an entry out. With prices at Index 0 and 2, Count gives 2 again, a duplicate. Taking the highest number present and adding one gives 3. On an empty list the first price and label format get Index 0 and the first description gets ID 1, which is where I want each sequence to begin.

Each Add returns the entry it creates. That keeps the parameter lists short: a price takes its unit of measure code and its value, and a caller that needs a quantity or a discount flag sets it on the returned ItemPrice. So AddPrice("KGM", 12.5m) on a fresh item yields an ItemPrice with Index 0 and Value 12.5, where the same intent today needs a GoodPrices, a list and an index spelled out. Currency is not touched, so its "CNY" default stays.

The single-value wrappers for category, tare, tax rule and barcode are a different case, because there is nothing to number. One SetReferences method covers them together. Category and tare are required arguments. The tax rule and barcode are optional, and leaving them out keeps whatever the wrapper already holds, which on a new wrapper is tax rule 1 and barcode 2. I reuse an existing wrapper instead of replacing it, so a barcode chosen earlier is not reset by a later call that only means to change the category.

For the command document, Commands holds exactly one Command, so a static Create that returns the filled document fits. Control is left at its default, and a data file name is applied only when one is given. An empty name counts as not given, because a command pointing at no file is of no use to a scale. The ID and the text are both strings, so a call that swaps them would compile; named arguments at the call site are worth using there.

The alternative I weighed longest was giving every list property an initializer. It is shorter and would cure the null reference, but it changes the state of every object that callers and the deserializer see, and any code that tests a list for null would start behaving differently. Constructors with arguments are no better, since XmlSerializer needs a parameterless one. Methods avoid both problems: the serializer looks only at public fields and properties, so the documents come out the same for anyone who does not call them.

No property changes its name, type, attribute or default, which is what keeps existing object initializers and direct list assignments compiling. The only new dependency is System.Linq for the highest-number lookup; it is part of the framework, though whether the project already references the assembly holding it still has to be checked. The header comment should also mention the building methods, since it presents the file as data shapes only.

Tests should pin down the parts that fail quietly. One converts a DeviceList with non-default values in every shared field and compares each with the result. One adds entries after a gap, expecting 3 after 0 and 2. One calls SetReferences twice, with a barcode the first time only, and expects that barcode to survive. The last serializes an item assembled by hand and the same item assembled through the new methods and expects identical text, because that text is what the scales finally receive.

@@ -6,9 +6,13 @@
  * stay in place whenever a caller leaves them alone. DeviceList is a flat form of the same device
  * fields, and its brand code "3" is the code that BarCodeSetData.BrandName shows with the default
  * name given here.
+ * The methods only help to build these shapes: ToScale and FromDeviceList go from the flat device
+ * form to the nested one, Create fills a command document, and the Add and Set methods create the
+ * wrappers and lists on demand. XmlSerializer ignores methods, so they never affect the output.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 
@@ -21,6 +25,20 @@
         /// </summary>
         [XmlElement]   //元素
         public List<Scales> Scale { get; set; }
+
+        /// <summary>
+        /// Builds the nested document from flat devices, one Scales entry per device in the order
+        /// given. Without any device the list is empty, not null.
+        /// </summary>
+        public static Devices FromDeviceList(IEnumerable<DeviceList> deviceList)
+        {
+            Devices devices = new Devices { Scale = new List<Scales>() };
+            foreach (DeviceList device in deviceList)
+            {
+                devices.Scale.Add(device.ToScale());
+            }
+            return devices;
+        }
     }
     public class Scales
     {
@@ -45,6 +63,17 @@
     public class ConnectParam
     {
         public NetworkParam NetworkParams { get; set; }
+
+        /// <summary>
+        /// Wraps the three connection values of one device.
+        /// </summary>
+        public static ConnectParam ForNetwork(string type, string address, string port)
+        {
+            return new ConnectParam
+            {
+                NetworkParams = new NetworkParam { Type = type, Address = address, Port = port }
+            };
+        }
     }
     public class NetworkParam
     {
@@ -81,6 +110,23 @@
 
         public string DataFile { get; set; } = "Command1.xml";
 
+        /// <summary>
+        /// The same device in the nested form. Values are copied as they stand, blanks included.
+        /// Brand and BrandName have no counterpart in Scales and are left behind.
+        /// </summary>
+        public Scales ToScale()
+        {
+            return new Scales
+            {
+                DeviceID = DeviceID,
+                ScaleNo = ScaleNo,
+                ScaleType = ScaleType,
+                ConnectType = ConnectType,
+                DecimalDigits = DecimalDigits,
+                DataFile = DataFile,
+                ConnectParams = ConnectParam.ForNetwork(Type, Address, Port)
+            };
+        }
     }
     public class Commands
     {
@@ -89,6 +135,25 @@
         /// </summary>
         [XmlElement]   //元素
         public Command Command { get; set; }
+
+        /// <summary>
+        /// A document with its one command filled in. Control keeps its default, and so does
+        /// DataFile when no name is given.
+        /// </summary>
+        public static Commands Create(string commandID, string commandText, bool clearData, string dataFile = null)
+        {
+            Command command = new Command
+            {
+                CommandID = commandID,
+                CommandText = commandText,
+                ClearData = clearData
+            };
+            if (!string.IsNullOrEmpty(dataFile))
+            {
+                command.DataFile = dataFile;
+            }
+            return new Commands { Command = command };
+        }
     }
 
     public class Command
@@ -123,6 +188,18 @@
     {
         [XmlElement]   //元素
         public List<GoodItem> Item { get; set; }
+
+        /// <summary>
+        /// Appends an item, creating the list for the first one.
+        /// </summary>
+        public void AddItem(GoodItem item)
+        {
+            if (Item == null)
+            {
+                Item = new List<GoodItem>();
+            }
+            Item.Add(item);
+        }
     }
     public class GoodItem
     {
@@ -181,6 +258,62 @@
 
         public string PlaceOrigin { get; set; }
 
+        /// <summary>
+        /// Appends a description with the next free ID and returns it for further settings.
+        /// </summary>
+        public Description AddDescription(string type, string text)
+        {
+            if (Descriptions == null)
+            {
+                Descriptions = new Descriptionss();
+            }
+            return Descriptions.Add(type, text);
+        }
+
+        /// <summary>
+        /// Appends a price with the next free Index. Quantity and the flags can be set on the
+        /// returned entry.
+        /// </summary>
+        public ItemPrice AddPrice(string unitOfMeasureCode, decimal value)
+        {
+            if (ItemPrices == null)
+            {
+                ItemPrices = new GoodPrices();
+            }
+            return ItemPrices.Add(unitOfMeasureCode, value);
+        }
+
+        /// <summary>
+        /// Appends a label format with the next free Index and returns it.
+        /// </summary>
+        public LabelFormat AddLabelFormat(int labelFormatID)
+        {
+            if (LabelFormats == null)
+            {
+                LabelFormats = new LabelFormats();
+            }
+            return LabelFormats.Add(labelFormatID);
+        }
+
+        /// <summary>
+        /// Sets the single-value references. A tax rule or barcode that is not given keeps its
+        /// present value, which is tax rule 1 and barcode 2 on an item that had none.
+        /// </summary>
+        public void SetReferences(int categoryID, int tareID, int? taxRuleID = null, int? barcodeID = null)
+        {
+            CategoryIDs = CategoryIDs ?? new Category();
+            CategoryIDs.CategoryID = categoryID;
+
+            Tares = Tares ?? new Tare();
+            Tares.TareID = tareID;
+
+            Taxes = Taxes ?? new Taxe();
+            Taxes.TaxRuleID = taxRuleID ?? Taxes.TaxRuleID;
+
+            Barcodes = Barcodes ?? new BarCode();
+            Barcodes.BarcodeID = barcodeID ?? Barcodes.BarcodeID;
+        }
+
     }
     public class AlternativeItems
     {
@@ -191,6 +324,21 @@
     {
         [XmlElement]   //元素
         public List<Description> Description { get; set; }
+
+        /// <summary>
+        /// Appends a description. IDs start at 1 and continue after the highest one present.
+        /// </summary>
+        public Description Add(string type, string text)
+        {
+            if (Description == null)
+            {
+                Description = new List<Description>();
+            }
+            int nextID = Description.Select(d => d.ID).DefaultIfEmpty(0).Max() + 1;
+            Description entry = new Description { ID = nextID, Type = type, Text = text };
+            Description.Add(entry);
+            return entry;
+        }
     }
     public class Description
     {
@@ -219,6 +367,26 @@
     {
         [XmlElement]
         public List<ItemPrice> ItemPrice { get; set; }
+
+        /// <summary>
+        /// Appends a price. Indexes start at 0 and continue after the highest one present.
+        /// </summary>
+        public ItemPrice Add(string unitOfMeasureCode, decimal value)
+        {
+            if (ItemPrice == null)
+            {
+                ItemPrice = new List<ItemPrice>();
+            }
+            int nextIndex = ItemPrice.Select(p => p.Index).DefaultIfEmpty(-1).Max() + 1;
+            ItemPrice entry = new ItemPrice
+            {
+                Index = nextIndex,
+                UnitOfMeasureCode = unitOfMeasureCode,
+                Value = value
+            };
+            ItemPrice.Add(entry);
+            return entry;
+        }
     }
 
     public class ItemPrice
@@ -253,6 +421,21 @@
     {
         [XmlElement]
         public List<LabelFormat> LabelFormatID { get; set; }
+
+        /// <summary>
+        /// Appends a label format. Indexes start at 0 and continue after the highest one present.
+        /// </summary>
+        public LabelFormat Add(int labelFormatID)
+        {
+            if (LabelFormatID == null)
+            {
+                LabelFormatID = new List<LabelFormat>();
+            }
+            int nextIndex = LabelFormatID.Select(f => f.Index).DefaultIfEmpty(-1).Max() + 1;
+            LabelFormat entry = new LabelFormat { Index = nextIndex, LabelFormatID = labelFormatID };
+            LabelFormatID.Add(entry);
+            return entry;
+        }
     }
     public class LabelFormat
     {
